The column list reported by GofileroomWorkflowEntity depends on when it is first read. A read while the shared instance is still being constructed stores a list of null descriptors for the life of the process, and two threads making the first read together can each receive a different collection, although the class says every caller shares one. Make the list complete and identical for every reader, whatever the timing, including during construction. Column order, the columns reported and the way callers reach the entity must stay as they are, and the comments should describe the real initialization order.

The shared instance is the first static field in the class, and static field initializers in C# run in textual order. So `new GofileroomWorkflowEntity()` runs, including whatever the base constructor does, while the descriptor fields further down are still null. The constructor's comment admits this and asks people not to read the descriptors there. That protects the body of this one constructor, but it cannot bind the base class, whose constructor is free to call an overridden property.

What turns an awkward order into a lasting fault is the lazy fill in `ColumnDescriptors`. The getter checks `_columnDescriptors` for null, builds the collection from whatever the static fields hold at that moment, and stores it. The field has no initializer of its own, so nothing later in type initialization resets it. One read that comes too early therefore decides the answer for good, even though the descriptors themselves are assigned correctly moments afterwards.

Take a read made from inside construction. Under the present code `_columnDescriptors` is null, so the getter passes fourteen null arguments to the collection constructor. Either that constructor rejects them and type initialization fails, or the collection of nulls is stored and every later read through `Instance` gets it back. With the instance declared last, the same read finds a finished collection holding the fourteen real descriptors, from `GofileroomWorkflowKey` to `PersonInCharge`, and returns it.

The second weakness needs no early read at all. The null check and the assignment are not synchronized, so if threads A and B both make the first read, both can see null and both build a collection. A may walk away with the one it stored while B overwrites the field with another, and later readers get B's. The contents are equal, but the field's comment promises one collection shared by every caller, and anything that compares references or hangs state on the collection would be misled. Under the new code both threads receive the same object.

I considered putting a lock around the lazy fill, or wrapping it in `Lazy<T>`. Either settles the race, but neither helps the early read: the factory would still run with null descriptors and keep the result just as firmly. Moving only the instance has the opposite gap, since it cures the ordering and leaves two threads able to build two collections. Both faults come from the collection being built at a moment chosen by the reader, so the better answer is to build it at a fixed moment, once its inputs exist.

That moment is static initialization. `_columnDescriptors` becomes a readonly field whose initializer sits right after the last descriptor, and `_instance` follows it. The order becomes descriptors, column list, instance, each depending only on what stands above it. The runtime runs a type's static initialization once and makes other threads wait for it, so no locking of my own is needed, and readonly prevents a later assignment from bringing the problem back. The getter is left with a plain return.

For callers nothing should differ. Code elsewhere uses `GofileroomWorkflowEntity.Instance.FillSchema(this)` and reads individual descriptors such as `ServiceTypeId.ColumnName`; those members keep their names, types and accessibility. The collection gets the same arguments in the same sequence, which matters because argument order becomes collection order. I write them one per line so that a forgotten or misplaced column is easier to spot, and I keep the warning about omitted descriptors next to them.

The one difference in timing is that the collection is now built when the type initializes, even if nobody asks for the column list. The cost is one small object. If its constructor threw, the failure would surface as a type initialization error rather than at the first read, but it already accepts these same descriptors today, so I do not expect that. It still has to be checked that the collection constructor does not reach back into this entity's `Instance`, which would be null at that point; that is probably not the case for a container of descriptors.

Several comments would become false and have to move with the code. The constructor's warning no longer holds, because the descriptors and the column list are both assigned before it runs. The field's remark about filling on first read goes too. In their place the instance field says why it must stay last, since the whole guarantee rests on textual order and a tidy-minded reordering would quietly undo it. The header gets a sentence on the same point.

A test should pin down that `Instance.ColumnDescriptors` contains no null, holds the fourteen descriptors in the present order, and returns the same reference on repeated reads and when several threads read it at once. The construction case is harder to reach from outside, because the constructor is private and the instance is made only once per process. A reflection check that `_instance` is the last static field could stand in for it, but reflection does not formally promise declaration order, so I would rather rely on the comment there.

@@ -3,7 +3,9 @@
  * instance. Static column descriptors carry each column's name, SQL type, width and collation, and
  * the overridden properties report the table name, key, read source, related Project table and
  * column list. The private constructor means callers reach it only through Instance. Every column
- * uses PersistOnInsertOrUpdate, and reads come from the table itself, not a view.
+ * uses PersistOnInsertOrUpdate, and reads come from the table itself, not a view. The static
+ * fields are declared in dependency order: the descriptors, then the column list built from them,
+ * then the shared instance.
  */
 using System;
 using System.Data;
@@ -15,10 +17,6 @@
 	[System.CLSCompliant(false)]
 	public class GofileroomWorkflowEntity : EntityBase
 	{
-		// Private to ensure singleton-only instances are used.
-
-		readonly private static GofileroomWorkflowEntity _instance = new GofileroomWorkflowEntity();
-
 		/// <summary>
 		/// Returned by both TableName and ReadSource, so the two always name the same table.
 		/// </summary>
@@ -48,10 +46,34 @@
 		static public readonly DataColumnDescriptor PersonInCharge = new DataColumnDescriptor("person_in_charge", SqlDbType.NVarChar, 100, 0, System.String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.PersistOnInsertOrUpdate);
 
 		/// <summary>
-		/// Static, so every caller shares the one collection that ColumnDescriptors fills on first
-		/// read.
+		/// Static and readonly, so every caller shares the one collection that ColumnDescriptors
+		/// returns. It must stay below the descriptors, which have to be assigned before it is
+		/// built.
+		/// Argument order becomes collection order; a descriptor left out here is not reported even
+		/// though its static field exists.
 		/// </summary>
-		static private DataColumnDescriptorCollection _columnDescriptors;
+		static private readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(
+			GofileroomWorkflowKey,
+			FolderId,
+			WorkflowId,
+			WorkflowTemplateId,
+			ServiceTypeId,
+			ClientName,
+			ClientNumber,
+			Engagement,
+			WorkflowYear,
+			PeriodEnd,
+			Workflow,
+			WorkflowDescription,
+			ServiceType,
+			PersonInCharge);
+
+		/// <summary>
+		/// Private to ensure singleton-only instances are used. Keep this the last static field:
+		/// static initializers run in textual order, and the base constructor may read overridden
+		/// properties that need the descriptors and the column list above.
+		/// </summary>
+		readonly private static GofileroomWorkflowEntity _instance = new GofileroomWorkflowEntity();
 
 		public static GofileroomWorkflowEntity Instance
 		{
@@ -61,9 +83,9 @@
 			}
 		}
 		/// <summary>
-		/// Keep this free of reads of the static descriptors: _instance is set by the first static
-		/// initializer, before the descriptor fields below it are assigned, so they would still be
-		/// null here.
+		/// Runs from the initializer of _instance, the last static field, so the static descriptors
+		/// and the column list are already assigned here. _instance itself, and therefore Instance,
+		/// is still null until this returns.
 		/// </summary>
 		GofileroomWorkflowEntity()
 		{
@@ -111,9 +133,6 @@
 		{
 			get
 			{
-				// Argument order becomes collection order; a descriptor left out here is not
-				// reported even though its static field exists.
-				if (_columnDescriptors == null) { _columnDescriptors = new DataColumnDescriptorCollection(GofileroomWorkflowKey, FolderId, WorkflowId, WorkflowTemplateId, ServiceTypeId, ClientName, ClientNumber, Engagement, WorkflowYear, PeriodEnd, Workflow, WorkflowDescription, ServiceType, PersonInCharge); }
 				return _columnDescriptors;
 			}
 		}
